A ninja that has been beaten (Defending, then knocked into Flying) does not come back the way a smoke-bombed ninja does. A smoke-bombed ninja ends in Wait at its start position with its word label hidden and no velocity. A beaten ninja is put back at its start position, but its label stays switched on, still showing its fully typed green word. Its flying velocity is also still set when it is next dropped in. Both routes back to Wait should leave the ninja in the same clean state, so the next drop looks and moves the same whichever way it left.

A ninja can get back to Wait in two ways. The ordinary way is the smoke bomb. `makeNinjaLeave` forces the SmokeBomb animation, switches to Leaving, disables `WordLabel` and sets `MoveVelocity` to zero. Once `SMOKE_BOMB_TIME` has passed, `UpdateLeaving` calls `moveToState(eNinjaState.Wait)`, puts the actor at `StartPosition` and stops the animation. So a ninja that smoke-bombs out ends in Wait at its start, with the label hidden and no velocity.

The other way begins when the ninja is beaten. `moveToState` turns a Wait request on a Defending ninja into Flying. `UpdateFlying` then adds `MAGIC_BS_NINJA_ANTI_GRAVITY` to the y of `MoveVelocity` every frame and moves the actor. When `|newPos.x|` passes `MAGIC_BS_NINJA_FLYAWAY_FLOAT`, it forces BreakHit, calls `moveToState(eNinjaState.Wait)` and writes `StartPosition` into `newPos`, which is then assigned to the transform. That is all it does. It never touches `WordLabel` and never clears `MoveVelocity`.

The label problem is easy to follow. When the last letter is typed, the mode switches the ninja to Defending and sets its label text to the whole word wrapped in the green colour tag. Nothing in the Defending or Flying updates disables the label. A beaten ninja therefore sits in Wait at its start position with a green word still enabled, and it keeps it through the next Spawning fall, because `UpdateSpawning` only switches the label on at landing and never off. A smoke-bombed ninja never shows this, because `makeNinjaLeave` already hides the label.

The velocity problem is in the same spot. In Flying, the anti-gravity term only adds to y, so the x component of `MoveVelocity` is whatever it was when the ninja was beaten. Defending is entered from Moving, so that is the walking speed toward the player, and y has grown upward over the whole flight. When the ninja is next set to Spawning, `UpdateSpawning` does `MoveVelocity += Time.deltaTime * FightManager.GRAVITY` on top of that leftover. Take a ninja beaten while walking at some speed s along x. Today it starts its next drop from `StartPosition` still moving at s along x and with a positive y speed, so it drifts sideways and rises before gravity wins. A smoke-bombed ninja starts the same drop from rest. The mode probably sets `MoveVelocity` itself for some spawns, since the property is public. But this class clears it on one exit and not the other, and it should not count on that.

The fix I want is for both exits to end in one shared step. A small private method will do it: call `moveToState(eNinjaState.Wait)`, put the actor at `StartPosition`, set `MoveVelocity` to zero and disable `WordLabel`. `UpdateLeaving` and `UpdateFlying` both call it. Each keeps its own animation call: SmokeBomb is stopped after the reset on the smoke-bomb side, and BreakHit is forced before it on the flying side, in the same order as today.

Since the method already places the actor, `UpdateFlying` no longer needs to overwrite `newPos` with `StartPosition`. It can return straight after the reset, skipping the final `Actor.transform.localPosition = newPos` for that frame. The end position is exactly what it is today: `StartPosition`. The other frames of the flight are unchanged, including the clamp to `STANDING_HEIGHT`.

I considered two other places for the reset and rejected both. One is `moveToState` itself, resetting whenever the target is Wait. But the mode calls `moveToState(eNinjaState.Wait)` directly, for example on `ninjas[1]`, and that may well happen during setup, before `Actor` and `WordLabel` are assigned. The header comment already warns that those must be set before a state that uses them runs. A reset inside `moveToState` would dereference them on that path and could throw. It would also teleport a ninja any time outside code asks for Wait, which is a behaviour change nobody asked for.

The other option is to clean up at the start of Spawning instead of at the end of Flying. That would leave the stale green label visible for the whole time the ninja sits in Wait. It would also split the cleanup between two states, when Leaving already shows where it belongs.

The smoke-bomb path does not change in effect. `makeNinjaLeave` has already zeroed the velocity and hidden the label, and `UpdateLeaving` does not move the actor, so doing it again at the end changes nothing visible. It also covers one case properly: `canLeave` returns true for Flying, so a beaten ninja can be smoke-bombed mid-flight when the game ends. That case already went through `makeNinjaLeave`'s cleanup and now simply ends in the same place.

I am deliberately leaving `GuessedLetters`, `Mistake`, `Word` and the label's text alone. Those belong to the mode's typing logic. It probably resets them when it hands out a new word, and the test filtering on `GuessedLetters > 0` after an attack relies on them meaning what the mode set. `DelayAttack` and `delayLeft` are also left alone, because `UpdateSpawning` sets both on landing before Moving reads them. Nothing stale there can leak into the next run.

A few comments need updating. The file header says only the Leaving path ends back in Wait at the start position, so it should say a beaten ninja's flight ends the same way. The comment above the flying exit check should mention that the ninja comes back at rest with its label hidden. The smoke-bomb comment in `UpdateLeaving` still holds as written. The doc comment on `currentState`, which says Wait is only left through outside calls, is still true.

A test should drive a ninja from Moving into Defending, call `moveToState(eNinjaState.Wait)`, and step frames until its state is Wait. At that point it should check that the actor is at its start position, that `MoveVelocity` is zero and that `WordLabel.enabled` is false. The screen output used by the mini-game tests should no longer list that ninja's label. A second check should confirm that the smoke-bomb route still ends with the same three facts, so both exits are pinned to the same result.

@@ -4,8 +4,9 @@
  * setFightGameModeParent. It falls in (Spawning) to STANDING_HEIGHT, walks at the player with
  * pauses (Moving), attacks, then smoke-bombs (Leaving) back to Wait at its start position.
  * Defending is entered only through moveToState from outside, and moveToState(Wait) on a defending
- * ninja turns into Flying. Actor, WordLabel and the player reference must be set before a state
- * that uses them runs.
+ * ninja turns into Flying, whose flight also ends back in Wait at its start position. Either way
+ * back, the ninja waits with its label hidden and no velocity left over. Actor, WordLabel and the
+ * player reference must be set before a state that uses them runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,6 +112,18 @@
     {
         // Index 0 uses NINJA0_START, any other index NINJA1_START.
         get { return NinjaIndex == 0 ? FightManager.NINJA0_START : FightManager.NINJA1_START; }
+    }
+
+    /// <summary>
+    /// Ends a smoke bomb or a flight: the ninja waits at its start position with its label hidden
+    /// and no velocity, so its next Spawning starts the same whichever way it left.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        moveToState(eNinjaState.Wait);
+        Actor.transform.localPosition = StartPosition;
+        MoveVelocity = Vector3.zero;
+        WordLabel.enabled = false;
     }
 
     /// <summary>
@@ -284,9 +297,8 @@
         stateTime += Time.deltaTime;
         if (stateTime >= SMOKE_BOMB_TIME)
         {
-            moveToState(eNinjaState.Wait);
             // After SMOKE_BOMB_TIME (0.5 s) it is back at its start position in Wait.
-            Actor.transform.localPosition = StartPosition;
+            ReturnToStart();
             Actor.StopAnim("SmokeBomb");
         }
     }
@@ -302,13 +314,13 @@
         }
 
         // Once |x| passes MAGIC_BS_NINJA_FLYAWAY_FLOAT on either side, it returns to its start
-        // position in Wait.
+        // position in Wait, at rest and with its green word hidden like a smoke-bombed ninja.
         if (Mathf.Abs(newPos.x) > FightGameMode.MAGIC_BS_NINJA_FLYAWAY_FLOAT)
         {
             //  Kill
             Actor.ForceAnim("BreakHit");
-            moveToState(eNinjaState.Wait);
-            newPos = StartPosition;
+            ReturnToStart();
+            return;
         }
 
         Actor.transform.localPosition = newPos;
